Indexed, AsIndexed, the ForEach that passes an index and IndexOfAsEnumerable always number items from 0. Anyone who needs 1-based line numbers, or numbering that carries on from an earlier batch, has to add an offset by hand at every use, which is easy to forget in one place. Let callers of all four optionally say which index the first item gets, with later items counting up from it. Calls that give no first index must behave as they do now. A search that matches nothing should still return 0, whatever first index was given.

Four members here hand out positions, and each has its starting point fixed. Indexed sets its counter with var i = 0 inside the local iterator, the indexed ForEach does the same with var index = 0, AsIndexed takes the position straight from Select, and IndexOfAsEnumerable reads the index of the tuple that AsIndexed produces. The header comment states the convention outright: indexes count from 0 in enumeration order. Nothing lets a caller ask for another origin.

That is the right default for addressing elements, but it is awkward for numbering them. Text meant for people usually starts at 1, and work done in batches wants the second batch to continue where the first stopped. Today both cases need an i + 1 or i + offset in the consuming code, repeated wherever the number is used. If a lambda uses the index twice and corrects it once, the output is wrong with no error to point at it.

The four members should gain the choice together. If only Indexed had it, someone numbering through ForEach from 1 and then looking an item up with IndexOfAsEnumerable would get two numbers for the same item. So each gets a form that takes the first index as a trailing int, and the wording is the same throughout: the first item gets that number and the rest rise by one.

I prefer separate overloads to an optional parameter on the existing methods. An optional parameter would change the existing signatures, which breaks already compiled callers and any place that converts the method to a one-argument delegate. With overloads the present signatures stay as they are. One corner remains: handing Indexed or AsIndexed itself as a method group to Select could become ambiguous, because Select also accepts a delegate with an int second argument. That is probably not done anywhere, but a quick search should confirm it, and a lambda resolves it.

For Indexed and ForEach, the short form simply passes 0 to the longer one, so there is one loop each and the two cannot drift apart. The null check in Indexed is described as sitting outside the local iterator so that it throws at call time. Since the short form is an ordinary expression-bodied call and not an iterator, that timing survives. AsIndexed is a single Select, so I leave its existing body alone and give the new form its own Select with firstIndex + i; the plain version then needs no captured variable.

Take the items "a", "b", "c". Indexed() yields ("a", 0), ("b", 1), ("c", 2) now and still does afterwards, because the counter begins at the 0 passed along. Indexed( 1 ) yields ("a", 1), ("b", 2), ("c", 3), and so does AsIndexed( 1 ), where Select's 0, 1, 2 are each added to 1. A ForEach given 10 calls its action with 10, 11 and 12.

IndexOfAsEnumerable needs more care, because its comment admits that a miss comes back as 0, the same as a match on the first item. Over "a", "b", a search for "a" gives 0 today and a search for "z" gives 0 as well. The existing form has to keep that result. With a first index of 1, the search for "a" gives 1, while "z" still gives 0, since the default tuple does not depend on the origin. So from 1 upwards a 0 means no match, which is a useful by-product worth stating in the comment. With a first index of 0 or below the ambiguity remains, and I do not want to hide that.

I put no limits on the value. Negative origins are reasonable for offsets relative to some point, and rejecting them would be a rule nobody needs. Very large origins can run past int.MaxValue; in the usual unchecked build the number then wraps around to negative values. Guarding against that would add cost and a new exception for a case that is hardly realistic, so I leave it to ordinary int arithmetic.

Tests should pin the old calls first: each of the four without a first index still starts at 0, and Indexed on a null source still throws ArgumentNullException before any enumeration. Then each new form should be checked with 1 and with a negative origin, plus an empty source that yields nothing. For the search, the cases that matter are a match on the first item and a miss, both with a first index of 1, expecting 1 and 0. The header comment also has to mention the caller's choice, or it becomes false.

@@ -1,6 +1,7 @@
 /*
  * LINQ-style extensions for pairing items with their positions, running an action per item, and
- * splitting a sequence into fixed-size chunks. Indexes count from 0 in enumeration order.
+ * splitting a sequence into fixed-size chunks. Indexes count up in enumeration order, from 0 or
+ * from the first index that the caller passes in.
  */
 using System;
 using System.Collections;
@@ -12,6 +13,14 @@
     public static class IEnumerable_Ex
     {
         public static IEnumerable<( T item, int index )> Indexed<T>( this IEnumerable<T> source )
+            => source.Indexed( 0 );
+
+        /// <summary>
+        /// The first item gets firstIndex and each later item one more than the item before it.
+        /// Pass 1 for numbering that is shown to people, or the count of the items already handled
+        /// to carry on from an earlier batch. Negative values are allowed.
+        /// </summary>
+        public static IEnumerable<( T item, int index )> Indexed<T>( this IEnumerable<T> source, int firstIndex )
         {
             // Checked outside the local iterator so the exception is thrown at call time rather
             // than on first enumeration.
@@ -19,7 +28,7 @@
 
             IEnumerable<( T, int )> Iterator()
             {
-                var i = 0;
+                var i = firstIndex;
                 foreach ( var item in source )
                 {
                     yield return (item, i);
@@ -41,8 +50,15 @@
         /// The index passed to the action starts at 0 and rises by one per item.
         /// </summary>
         public static void ForEach<T>( this IEnumerable<T> _source, Action<T,int> _action )
+            => _source.ForEach( _action, 0 );
+
+        /// <summary>
+        /// The index passed to the action starts at _firstIndex and rises by one per item.
+        /// Negative values are allowed.
+        /// </summary>
+        public static void ForEach<T>( this IEnumerable<T> _source, Action<T,int> _action, int _firstIndex )
         {
-            var index = 0;
+            var index = _firstIndex;
             foreach( var x in _source )
             {
                 _action( x, index );
@@ -72,10 +88,26 @@
             => source.Select( (x, i) => (x, i) );
 
         /// <summary>
+        /// The first item gets firstIndex and each later item one more than the item before it.
+        /// Negative values are allowed.
+        /// </summary>
+        public static IEnumerable<(T value, int index)> AsIndexed<T>( this IEnumerable<T> source, int firstIndex )
+            => source.Select( (x, i) => (x, firstIndex + i) );
+
+        /// <summary>
         /// When nothing matches, FirstOrDefault returns a default tuple, so the result is 0, the
         /// same as a match on the first item.
         /// </summary>
         public static int IndexOfAsEnumerable<T>( this IEnumerable<T> source, Func<T, bool> compare )
             => source.AsIndexed().FirstOrDefault( x => compare( x.value ) ).index;
+
+        /// <summary>
+        /// Counts from firstIndex, so a match on the first item returns firstIndex.
+        /// When nothing matches, the result is 0 whatever firstIndex is. With a firstIndex of 1 or
+        /// more, 0 therefore means that there was no match; with 0 or less, it can also be the
+        /// index of a matching item.
+        /// </summary>
+        public static int IndexOfAsEnumerable<T>( this IEnumerable<T> source, Func<T, bool> compare, int firstIndex )
+            => source.AsIndexed( firstIndex ).FirstOrDefault( x => compare( x.value ) ).index;
     }
 }
